The water volume treats each collider as if it were a separate body. A body whose GameObject carries several colliders splashes once per collider and is slowed once per collider each physics step. It also gets its drag reset as soon as any one of those colliders leaves, even while the rest are still submerged.

On leaving, every body is also forced to a fixed angular drag of 0.05, whatever it had before. If the water goes away with bodies still inside, they can keep the in-water drag indefinitely.

Wanted behaviour, per body:
- one splash on entry;
- one 10% slowdown per physics step;
- on final exit, or when the water is disabled, the body gets back the drag it had before entering.

Today `OnTriggerEnter2D`, `OnTriggerExit2D` and `OnTriggerStay2D` each look up the `Rigidbody2D` on the entering collider's GameObject and act on it directly. None of them remembers anything, so the same body reached through two colliders is handled twice.

Unity sends the trigger messages per collider pair. A car or prop with a box and a circle collider on the same GameObject therefore gets two enter calls. Each one sets angular drag to 10, computes an intensity and starts a separate `PlaySplashEffect` coroutine.

Inside the water, `OnTriggerStay2D` runs once per overlapping collider per step. It multiplies the velocity by `velocityFactor` each time, so a two-collider body keeps 0.81 of its speed per step instead of 0.9.

Exit has its own problems. The first collider to leave sets angular drag to `defaultAngularDrag`, while the other collider is still in the liquid and `OnTriggerStay2D` is still slowing the body. The comment above the exit reset already admits the other problem: exit writes 0.05 regardless of what the body had before. A vehicle tuned to a different drag comes out of the water with the wrong handling.

Take a body of mass 5 entering at speed 10 with two colliders on one GameObject, and a pre-water angular drag of 0.2.

- Today it gets two splashes of intensity 1.0 each (0.02 × 10 × 5). Its speed falls to about 0.81^10 ≈ 0.12 of the original after ten steps. When the first collider exits it drops to 0.05 drag while half submerged.
- Under the new behaviour it gets one splash of intensity 1.0, and keeps about 0.35 of its speed after ten steps, the figure the stay comment already promises. It keeps drag 10 until the second collider leaves, and then goes back to 0.2.

A single-collider body behaves as before, except that on exit it returns to whatever drag it entered with rather than to 0.05.

The fix is per-body bookkeeping. I add a small nested `SubmergedBody` class holding three things:
- how many of the body's colliders currently overlap;
- the angular drag saved on first entry;
- the `Time.fixedTime` of the last damping.

A `Dictionary<Rigidbody2D, SubmergedBody>` maps bodies to these records, which needs `System.Collections.Generic` imported.

On enter, if the body is already tracked I only increment the count and return, so there is no second splash and the saved drag is not overwritten with 10. Otherwise I save `body.angularDrag`, store a count of 1, and then run the existing drag, intensity and splash logic unchanged. The intensity formula, the clamp to `minSplashIntensity` and `maxSplashIntensity`, and the `_floatingVehicleLayerMask` check stay exactly as they are.

On exit I decrement the count. Only when it reaches zero do I restore the saved drag and drop the record. An exit for a body that is not tracked now leaves its drag alone: nothing in this component raised that drag, or it was already restored.

For the damping I considered moving the velocity decay into `FixedUpdate` and iterating over the tracked bodies. That changes when in the step the decay happens relative to the physics simulation. It also means the decay stops whenever the component is disabled, which today it does not, since collision messages still reach disabled behaviours.

Keeping the work in `OnTriggerStay2D` and stamping each record with `Time.fixedTime` is the smaller departure. All stay callbacks of one physics step see the same fixed time, so the second collider's callback sees a matching stamp and returns early. Bodies that are somehow untracked still get damped per collider as before, which is no worse than today.

There are two edge cases. The first is a body destroyed while submerged. It probably produces no exit message, so its record would linger forever. Before tracking a new body I purge keys that compare equal to null. Unity's overloaded equality reports destroyed objects as null, and removal still works because the hash is the cached instance id. I gather those keys into a reusable list first so the dictionary is not modified while it is enumerated.

The second is the water itself going away. Sudden-death water probably retracts by deactivating its object, and exit messages are not guaranteed then. So `OnDisable` restores every tracked body's saved drag and clears the dictionary, and no body is left at 10 forever.

If the component is only disabled while trigger messages keep arriving, a later exit finds the body untracked and leaves it alone. That is correct, because `OnDisable` already restored it.

`defaultAngularDrag` loses its only use, but I keep the field rather than remove it. The header comment has to change, because its description of how drag is reset and how often velocity is cut stops being true. The comment above the exit reset goes away along with the 0.05 assignment.

Tests should cover the following:
- A two-collider body entering produces exactly one acquired splash.
- Over ten stay steps its speed ends near 0.35 of the start, not near 0.12.
- After one of its two colliders exits, its drag is still 10.
- After both exit, its drag equals the value it entered with, for example 0.2 rather than 0.05.
- A body destroyed inside is gone from the dictionary after the next enter.
- Disabling the water with a body inside restores that body's drag.
- Single-collider bodies on the floating-vehicle layer still get the drag change but no splash.

@@ -1,10 +1,13 @@
 /*
- * A liquid trigger volume. Entering bodies get high angular drag and, unless on the
- * floating-vehicle layer, a pooled splash sized by speed times mass. Bodies inside lose 10% of
- * their velocity every physics step. Leaving resets the drag.
+ * A liquid trigger volume. A body entering with its first collider gets high angular drag and,
+ * unless on the floating-vehicle layer, a pooled splash sized by speed times mass. Further
+ * colliders of the same body are only counted. Bodies inside lose 10% of their velocity once per
+ * physics step, however many of their colliders overlap. When the last collider leaves, or the
+ * water is disabled, the body gets back the angular drag it had before entering.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Water : MonoBehaviour {
 
@@ -22,6 +25,16 @@
 	private float defaultAngularDrag = 0.05f;
 	private GameObject _selectedParticleSystem;
 	private LayerMask _floatingVehicleLayerMask;
+
+	// Per-body bookkeeping: how many of its colliders overlap the water, the angular drag it had
+	// before the first one entered, and the fixed time of the step in which it was last damped.
+	private class SubmergedBody {
+		public int colliderCount;
+		public float originalAngularDrag;
+		public float lastDampedTime = -1f;
+	}
+	private Dictionary<Rigidbody2D, SubmergedBody> _submergedBodies = new Dictionary<Rigidbody2D, SubmergedBody>();
+	private List<Rigidbody2D> _bodiesToForget = new List<Rigidbody2D>();
 
 	private void Awake () {
 		// The pool clones this container, which holds a ParticleSystemWrapper, under this
@@ -63,6 +76,19 @@
 	private void OnTriggerEnter2D(Collider2D other) {
 		Rigidbody2D body = other.gameObject.GetComponent<Rigidbody2D>();
 		if (body != null) {
+			SubmergedBody submerged;
+			if (_submergedBodies.TryGetValue(body, out submerged)) {
+				// Another collider of a body that is already in the water: count it, but do not
+				// splash again or overwrite the drag that was saved on the first entry.
+				submerged.colliderCount++;
+				return;
+			}
+			ForgetDestroyedBodies();
+			submerged = new SubmergedBody();
+			submerged.colliderCount = 1;
+			submerged.originalAngularDrag = body.angularDrag;
+			_submergedBodies.Add(body, submerged);
+
 			body.angularDrag = angularDragInWater;
 			// Intensity is 0.02 × speed × mass, clamped to the min and max (0.4 to 2 by default).
 			// Speed 10 with mass 5 gives 1.0. Speed 10 with mass 1 gives 0.2, which is raised to
@@ -86,17 +112,58 @@
 	private void OnTriggerExit2D(Collider2D other) {
 		Rigidbody2D body = other.gameObject.GetComponent<Rigidbody2D>();
 		if (body != null) {
-			// Sets the default value of 0.05 no matter what the body's drag was before it entered.
-			body.angularDrag = defaultAngularDrag;
+			SubmergedBody submerged;
+			if (!_submergedBodies.TryGetValue(body, out submerged)) {
+				// Not tracked: its drag was never raised here or has already been restored.
+				return;
+			}
+			submerged.colliderCount--;
+			if (submerged.colliderCount <= 0) {
+				// The last collider has left: give the body back the drag it had before entering.
+				body.angularDrag = submerged.originalAngularDrag;
+				_submergedBodies.Remove(body);
+			}
 		}
 	}
 
 	private void OnTriggerStay2D(Collider2D other) {
 		Rigidbody2D body = other.gameObject.GetComponent<Rigidbody2D>();
 		if (body != null) {
-			// Runs every physics step while overlapping, so speed decays geometrically: after 10
-			// steps about 35% remains (0.9^10 ≈ 0.35).
+			// Runs every physics step for every overlapping collider, but a tracked body is damped
+			// only once per step, so speed decays geometrically: after 10 steps about 35% remains
+			// (0.9^10 ≈ 0.35).
+			SubmergedBody submerged;
+			if (_submergedBodies.TryGetValue(body, out submerged)) {
+				if (submerged.lastDampedTime == Time.fixedTime) {
+					return;
+				}
+				submerged.lastDampedTime = Time.fixedTime;
+			}
 			body.velocity = new Vector2(body.velocity.x * velocityFactor, body.velocity.y * velocityFactor);
+		}
+	}
+
+	private void OnDisable() {
+		// Trigger exits are not guaranteed once the water goes away, so hand every tracked body
+		// its saved drag back here rather than leaving it stuck at the in-water value.
+		foreach (KeyValuePair<Rigidbody2D, SubmergedBody> entry in _submergedBodies) {
+			if (entry.Key != null) {
+				entry.Key.angularDrag = entry.Value.originalAngularDrag;
+			}
+		}
+		_submergedBodies.Clear();
+	}
+
+	private void ForgetDestroyedBodies() {
+		// Bodies destroyed while inside never send an exit, so drop their records here.
+		_bodiesToForget.Clear();
+		foreach (Rigidbody2D tracked in _submergedBodies.Keys) {
+			if (tracked == null) {
+				_bodiesToForget.Add(tracked);
+			}
+		}
+		foreach (Rigidbody2D gone in _bodiesToForget) {
+			_submergedBodies.Remove(gone);
 		}
 	}
 
